The traffic light always splits its cycle the same way: head two is green for 35% of the cycle and yellow for 15%, then head one gets the same. Those fractions are fixed in the code, so a scene cannot give one direction a longer green, shorten the yellows, or run a light with no yellow at all without editing the script. Designers should be able to set in the inspector where in the cycle each change happens. Today's timing must stay the default, and a bad setting must never make two phases run at once.

Update counts changeInterval down from cycleLength and compares it with four bands. Each band is a fraction of the cycle that is still left. The thresholds are the literals 0.65f, 0.5f, 0.15f and 0.00f, multiplied by cycleLength. For the 60-second cycle used in the example program, phase1 (head one red, head two green) runs while the remaining time is in (39,60]. phase11, head two yellow, runs in (30,39], phase2 in (9,30] and phase22, head one yellow, in (0,9]. The only value a scene can tune is the cycle length. The proportions are fixed, and so is the symmetry between the two directions.

I want these three split points exposed as public fields: firstYellowAt, switchAt and secondYellowAt. Their defaults are exactly 0.65f, 0.5f and 0.15f. The phase22 lower bound of 0.00f stays as it is. A cycle always ends at zero, and letting it end elsewhere would open a gap where no phase runs.

I describe the splits as "fraction of the cycle still left" rather than as durations for each phase. This follows how the code already measures time, and it keeps the defaults exact. Durations would have to be summed to get thresholds, for example 1f minus 0.35f, and float rounding can put that sum one step away from 0.65f. That could shift a boundary frame compared with today. When the stored fraction is the same 0.65f literal, cycleLength*firstYellowSplit is bit-for-bit the same product as cycleLength*0.65f. Existing scenes and the existing tests then see identical phase changes.

The danger in exposing the splits is overlap. The current comment in Update says the bands do not overlap, so at most one phase runs per frame. That is only true because the literals are in descending order. Suppose someone sets switchAt to 0.7 while firstYellowAt stays 0.65. The phase2 band (0.15,0.7] would then overlap the phase1 band (0.65,1], and both methods would run in one frame. The phase2 call comes third in Update, after phase1, so its textures would win, but phase1 would still set the red flags first. That muddle is exactly what the comment rules out.

There is a second, subtler constraint. phase11 and phase22 only touch some lamps; their doc comments say the rest keep what phase1 or phase2 left. The yellow phases can therefore be dropped safely. A zero-length phase11 means phase1 hands over straight to phase2, and phase2 sets every lamp and both figures. A zero-length phase22 means phase2 hands over to phase1, which also sets everything. The green phases must not vanish, though. If firstYellowAt were 1, the phase1 band (L,L] would be empty. phase11 would then follow phase22 and leave head one's yellow lit and the figures in the wrong state. So the valid order is firstYellowAt below 1, firstYellowAt at least switchAt, switchAt strictly above secondYellowAt, and secondYellowAt at least 0. switchAt above zero follows from the last two conditions.

To enforce this I add a small private method, applyPhaseSplits. It checks the three fields and copies them into private split fields, which are the only values Update reads. I considered clamping each field into range one by one. Clamping can quietly produce a set that keeps a green phase empty, and the clamped result is hard to predict from the inspector. For a set that breaks the order, I fall back to the defaults and log a Debug.LogWarning naming the fallback values. That is clear and cannot go wrong. NaN fails every comparison, so it also takes the fallback path.

The timing of the check matters. If Update read the public fields directly, an inspector edit in the middle of a cycle would apply unchecked and could cause an overlap for the rest of that cycle. So the splits are applied in Start, right after cycleLength is copied, and again where the countdown refills. Edits made while playing take effect from the next cycle and are checked before use. An invalid set warns once per cycle rather than once per frame, which is acceptable for a misconfiguration.

The reset needs braces now, because it both refills changeInterval and calls applyPhaseSplits. The refill behaviour stays as it is: the overshoot is still dropped, and the frame at or below zero still runs no phase. The comments in Update need updating. The (6.5,10] example is now "with the default splits". The non-overlap claim now rests on the checked splits, a band can be empty when its yellow has zero length, and the reset comment mentions that the splits are re-read.

The doc comments on phase11 and phase22 stay correct, since green phases can never be empty. I still add a sentence to each saying when the phase is skipped: phase11 when firstYellowAt equals switchAt, phase22 when secondYellowAt is 0. That way the option to drop a yellow is discoverable where the yellow logic lives.

Here are two examples with a 60-second cycle. With the defaults, before and after, phase1 covers (39,60], phase11 (30,39], phase2 (9,30] and phase22 (0,9]. The flags go true/false, then true/true, then false/true, then true/true. With firstYellowAt 0.6, switchAt 0.5 and secondYellowAt 0 the bands become (36,60], (30,36], (0,30] and the empty (0,0]. Head two then gets a 6-second yellow, and head one goes straight from green to red when the cycle refills. Today neither schedule is possible without editing the literals. With switchAt 0.7 and the other fields at their defaults, the check fails, a warning is logged, and the light runs the default 0.65/0.5/0.15 schedule instead of overlapping.

Nothing callers rely on changes. The public fields, the phase methods and the red flags keep their names and meaning. The three new public fields are additive. Start still looks up the same children in the same order.

A test should pin down three things. First, with defaults the phase reached at a given remaining time is unchanged, including exact boundaries such as 0.65 of the cycle. Second, a zero-length yellow skips its phase: after phase2 the next phase is phase1, and the flags go from false/true straight to true/false. Third, an out-of-order set runs the default schedule. It would also be worth checking that a field changed mid-cycle only takes effect after the refill.

@@ -50,6 +50,23 @@
 	private float cycleLength;
 
 	/// <summary>
+	/// Where the phases change, as the fraction of the cycle still left. Head two turns yellow at
+	/// firstYellowAt, the heads swap at switchAt and head one turns yellow at secondYellowAt.
+	/// firstYellowAt must be below 1 and at least switchAt, switchAt must be above secondYellowAt
+	/// and secondYellowAt must be at least 0. A yellow can be dropped by giving it zero length, but
+	/// both green phases always run. The values are checked at the start of every cycle, and a set
+	/// that breaks this order is replaced by the defaults.
+	/// </summary>
+	public float firstYellowAt=0.65f;
+	public float switchAt=0.5f;
+	public float secondYellowAt=0.15f;
+
+	// Checked copies of the three splits above, used by Update for the current cycle.
+	private float firstYellowSplit;
+	private float switchSplit;
+	private float secondYellowSplit;
+
+	/// <summary>
 	/// Set by every phase. Each flag is true while its head shows red or yellow, including both
 	/// transition phases.
 	/// </summary>
@@ -59,6 +76,7 @@
 	public virtual void  Start (){
 		
 		cycleLength=changeInterval;
+		applyPhaseSplits();
 
 		// Relies on hierarchy order: the first child becomes head one and the second head two.
 		// Both heads need the same child names.
@@ -87,25 +105,48 @@
 		// The countdown runs every frame.
 		changeInterval-=Time.deltaTime;
 
-		// With changeInterval 10: phase1 runs for (6.5,10], phase11 for (5,6.5], phase2 for
-		// (1.5,5] and phase22 for (0,1.5]. The bands do not overlap, so at most one phase runs per
-		// frame. The chosen phase reapplies its textures every frame.
-		if(changeInterval>cycleLength*0.65f && changeInterval<=cycleLength){
+		// With changeInterval 10 and the default splits: phase1 runs for (6.5,10], phase11 for
+		// (5,6.5], phase2 for (1.5,5] and phase22 for (0,1.5]. The checked splits keep the bands
+		// apart, so at most one phase runs per frame. A yellow band is empty when its yellow has
+		// zero length. The chosen phase reapplies its textures every frame.
+		if(changeInterval>cycleLength*firstYellowSplit && changeInterval<=cycleLength){
 			phase1();
 		}
-		if(changeInterval>cycleLength*0.5f && changeInterval<=cycleLength*0.65f){
+		if(changeInterval>cycleLength*switchSplit && changeInterval<=cycleLength*firstYellowSplit){
 			phase11();
 		}
-		if(changeInterval>cycleLength*0.15f && changeInterval<=cycleLength*0.5f){
+		if(changeInterval>cycleLength*secondYellowSplit && changeInterval<=cycleLength*switchSplit){
 			phase2();
 		}
-		if(changeInterval>cycleLength*0.00f && changeInterval<=cycleLength*0.15f){
+		if(changeInterval>cycleLength*0.00f && changeInterval<=cycleLength*secondYellowSplit){
 			phase22();
 		}
 		// At or below zero no band matches, so no phase runs this frame. The countdown then
-		// restarts at the full length and the overshoot is dropped.
-		if(changeInterval<=0)
+		// restarts at the full length, the overshoot is dropped and the splits are read again for
+		// the new cycle.
+		if(changeInterval<=0){
 			changeInterval=cycleLength;
+			applyPhaseSplits();
+		}
+	}
+
+	/// <summary>
+	/// Checks firstYellowAt, switchAt and secondYellowAt and copies them into the splits Update uses.
+	/// A set that breaks the required order is replaced by the defaults, with a warning, so the bands
+	/// never overlap and neither green phase can vanish.
+	/// </summary>
+	private void applyPhaseSplits (){
+		if(firstYellowAt<1f && firstYellowAt>=switchAt && switchAt>secondYellowAt && secondYellowAt>=0f){
+			firstYellowSplit=firstYellowAt;
+			switchSplit=switchAt;
+			secondYellowSplit=secondYellowAt;
+		}
+		else{
+			Debug.LogWarning("trafficLights: phase splits out of order, using 0.65/0.5/0.15", this);
+			firstYellowSplit=0.65f;
+			switchSplit=0.5f;
+			secondYellowSplit=0.15f;
+		}
 	}
 
 	/// <summary>
@@ -143,7 +184,7 @@
 }
 	/// <summary>
 	/// Head two shows yellow while head one stays red. Lamps not listed here keep the textures that
-	/// phase1 left.
+	/// phase1 left. It is skipped when firstYellowAt equals switchAt.
 	/// </summary>
 	public virtual void phase11 (){
 		traffic1RedOn=true;
@@ -196,7 +237,7 @@
 }
 	/// <summary>
 	/// Head one shows yellow while head two is red. Lamps not listed here keep the textures that
-	/// phase2 left.
+	/// phase2 left. It is skipped when secondYellowAt is 0.
 	/// </summary>
 	public virtual void phase22 (){
 		traffic1RedOn=true;
